The compact terminal updates slowly when data arrives quickly. Incoming data is handed to it one character or one short line at a time, and every call blocks the serial port's thread until the UI thread has appended that piece and redrawn the box. During a fast burst, the reader stalls and the window keeps repainting. Output should keep up with such bursts, with the same text in the same order.

Today `updateTerminal` checks `tbxTerminal.InvokeRequired` and, when called from the serial port's thread, builds a new `updateTerminalDelegate` and calls `tbxTerminal.Invoke`. That is a synchronous marshal, so the caller waits for the UI thread to take the message, run `AppendText` and come back. The callers pass small pieces of text: a single hex character, a converted character followed by "\r\n", or a line. Each piece costs one blocking cross-thread round trip and one `AppendText`, which moves the caret, scrolls and repaints the multiline box. The receiving thread spends most of its time waiting on the UI rather than reading the port, and the UI thread redraws once per character.

My plan is to collect text as it arrives and let the UI thread append whatever has built up in one call. Each call appends its text to a `StringBuilder` under a lock. Only the first call since the last flush posts a flush with `BeginInvoke`. Later calls just add to the buffer and return at once. The flush takes the buffered text and clears it under the lock, resets the pending flag, and then calls `AppendText` once with the whole chunk outside the lock. I considered keeping `Invoke` and only adding the buffer, but a blocking call per piece would still stall the reader. A timer-based flush would add a delay and a second moving part the class does not need, because posting on the first pending write already coalesces naturally.

Order has to hold. Both the worker path and the UI-thread path go through the same buffer, so a direct call on the UI thread never overtakes text that is still waiting. In that case the method appends to the buffer and flushes immediately, which covers what the worker queued plus the new text. A flush that is already posted and then finds the buffer empty does nothing. When the handle is not yet created, `InvokeRequired` is false, so the text goes straight into the box as before. One difference callers may notice is that `updateTerminal` from a background thread now returns before the text is on screen, and an exception raised while appending no longer reaches the serial thread. The existing callers only fire and forget, so that is probably fine. `System.Text` has to be imported for `StringBuilder`. The doc comment must now describe the batching instead of a plain hand-off.

Take an example burst of "4", "1", "4", "2" arriving quickly from the serial thread. Today that is four blocking `Invoke` calls and four `AppendText` calls. With batching, the first call posts one flush and the other three only append to the buffer. If the UI thread gets to the flush after all four, it appends "4142" once. A single "A\r\n" on an idle port still produces one flush that appends exactly "A\r\n".

A test should feed many small strings from a background thread and then pump messages. It should assert that the box text equals their concatenation in order. It should also check that a call on the UI thread made after queued background text lands after that text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalleLor
@@ -22,21 +23,44 @@
             globalRef = this;
         }
 
+        private readonly StringBuilder pendingText = new StringBuilder();
+        private readonly object pendingLock = new object();
+        private bool flushPending;
+
         /// <summary>
-        /// Called from the serial port's thread as well, so the call is sent to the UI thread when
-        /// needed.
+        /// Called from the serial port's thread as well. Text is collected and appended by the UI
+        /// thread in one go, so a burst of small pieces costs one repaint instead of one per piece
+        /// and the serial thread does not wait for the UI.
         /// </summary>
         public void updateTerminal(string text)
         {
+            bool schedule;
+            lock (pendingLock)
+            {
+                pendingText.Append(text);
+                schedule = !flushPending;
+                flushPending = true;
+            }
             if (tbxTerminal.InvokeRequired)
             {
-                updateTerminalDelegate utd = new updateTerminalDelegate(updateTerminal);
-                tbxTerminal.Invoke(utd, new object[] { text });
+                if (schedule) tbxTerminal.BeginInvoke(new MethodInvoker(flushPendingText));
             }
             else
             {
-                tbxTerminal.AppendText(text);
+                flushPendingText();
             }
+        }
+
+        private void flushPendingText()
+        {
+            string chunk;
+            lock (pendingLock)
+            {
+                chunk = pendingText.ToString();
+                pendingText.Length = 0;
+                flushPending = false;
+            }
+            if (chunk.Length > 0) tbxTerminal.AppendText(chunk);
         }
 
         /// <summary>
